The remaining-time countdown on the order detail panel is unreliable for orders awaiting payment. The first tick shows a long value with fractional seconds before it switches to hh:mm:ss. An order whose 15 minutes have already run out keeps showing its raw order date in the remaining-time label. Opening another order while a countdown is still running leaves the old countdown writing into the label alongside the new one. The label should always show the time left in hh:mm:ss, stop at 00:00:00, and follow only the order currently on screen.

For an unpaid order, `SetOrderInfo` writes `orderInfo.m_OrderDate` straight into `m_Txt_RemainTime`. Then `ShowTime` parses the date and starts `ShowTimeText`, but only when the order date lies before now. The coroutine computes `bas - (now - payDate)` with `bas` at 15 minutes. It turns the first value into text with the parameterless `TimeSpan.ToString()`. It then loops on `WaitForFixedUpdate`, showing the value computed on the previous pass and switching to the `hh\:mm\:ss` format after the first one.

That gives three separate defects. The first displayed value uses the default TimeSpan format, which includes the fractional part. Take an order dated "2024-05-01 10:00:00" opened at 10:05:00.25. The remaining time is 9:59.75, so the label first reads "00:09:59.7500000" and only afterwards settles into "00:09:59"-style text.

The second defect concerns the order date text. It is replaced only when the loop body runs. For an order placed at 10:00:00 and opened at 10:20:00, the coroutine starts, finds `bas - (now - payDate)` negative, and ends without touching the label. The remaining-time label then keeps showing "2024-05-01 10:00:00", which is not a remaining time at all. The same happens when the order date is slightly ahead of the device clock, because `ShowTime` never starts the coroutine in that case.

The third defect is that nothing ever stops the countdown. The panel is pushed through `UIMgr.PushPanel("OrderDetailPanel", true)` from the order list item and from the delete flow, so it is probably reused and entered again for another order. Each entry ends in another `ShowTime` call and another `StartCoroutine`. The older coroutine still holds its own `payDate` and keeps writing its own order's countdown into the same label until its 15 minutes run out. With two unpaid orders opened one after the other, the label flickers between two countdowns. After switching to a completed or cancelled order, the stale coroutine keeps rewriting a label that should be idle.

I will fix this inside the panel by keeping the `Coroutine` handle that `StartCoroutine` returns in a field. A small helper stops that handle if one is running. `OnEnter` calls the helper before it sends the detail request, so no old countdown writes while the reply is pending. `ShowTime` calls it again before deciding anything, which covers `Init(OrderInfo)` being called directly with new data. I prefer this over `StopAllCoroutines`, because that would also kill `SetLayout`, which `Init(OrderInfo)` starts just before `ShowTime`. That would leave the content height unsized.

The remaining-time arithmetic moves into one helper that takes the parsed order date. It returns 15 minutes minus the elapsed time, clamped to the range from zero to 15 minutes. The lower clamp makes a lapsed order read 00:00:00 instead of a wrapped or negative value. The upper clamp covers an order date slightly ahead of the clock: the label shows 00:15:00 until the clock catches up and then counts down, instead of showing the raw date. Both the first display and every later refresh use `hh\:mm\:ss`, so there is one format throughout.

`ShowTime` now writes the first value itself, synchronously, right after `SetOrderInfo` and before any frame passes. Because of that, `SetOrderInfo` only needs to clear the label for unpaid orders instead of putting the order date there, and the comment about ShowTimeText replacing the raw date has to change. The coroutine is started only when time remains. It receives the parsed date as a parameter instead of reparsing `orderInfo.m_OrderDate`, so it no longer depends on whichever order the field holds later. It recomputes and writes the text after each fixed update until the clamped value reaches zero, so the last text shown is 00:00:00. It then clears the stored handle.

With the new lines, the first example shows "00:09:59" immediately and counts down to "00:00:00". The second shows "00:00:00" at once and starts no coroutine. Entering the panel for a second order stops the first countdown before any request goes out. `DateTime.Parse` still throws on an unreadable date exactly as before, and the comment in `ShowTime` keeps saying so.

Some behaviour deliberately stays as it is. Completed and cancelled orders still get no countdown and keep the label handling `SetOrderInfo` gives them. The pay button is still shown for every unpaid order whether or not time remains, and refund states are not touched. The 15-minute limit keeps its value and moves into a single static field, so the two places that need it agree.

A test should pin down the clamped remaining time for an order 5 minutes old, 20 minutes old and 1 minute in the future, which should give 00:10:00 (give or take the clock), 00:00:00 and 00:15:00. It should check that the first text after `Init(OrderInfo)` contains no fractional part. It should also check that calling `Init(OrderInfo)` twice with two unpaid orders leaves only the second order's countdown writing to the label.

@@ -48,6 +48,15 @@
     /// Null until a detail reply arrives; both button handlers read it.
     /// </summary>
     OrderInfo orderInfo = null;
+    /// <summary>
+    /// Time an unpaid order has before it lapses, counted from its order date.
+    /// </summary>
+    static readonly TimeSpan m_PayTimeLimit = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// The running countdown, if any; stopped before another order is shown so that only one
+    /// countdown writes the remaining-time text.
+    /// </summary>
+    Coroutine m_RemainTimeRoutine = null;
 
     /// <summary>
     /// Each lookup casts a DetailOrderRef value to int and passes it as the index to
@@ -145,6 +154,8 @@
         // again.
         m_Top.gameObject.SetActive(false);
         m_Bottom.gameObject.SetActive(false);
+        // A countdown left from the previous order must not keep writing while the reply is pending.
+        StopRemainTime();
         base.OnEnter();
         Singleton<PostMgr>.GetInst().GetOrderDetail(CUserInfoManager.instance.m_OrderInfo.m_OrderID, ResoverDetailOrder);
     }
@@ -213,9 +224,8 @@
                 m_PayOrderDes = "前往支付";
                 SetPayDate(m_Txt_PayDate1, m_Txt_PayDate2, orderInfo.m_OrderDate);
                 m_Txt_RemainTimeDes.gameObject.SetActive(true);
-                // The raw order date is shown here; ShowTimeText replaces it with the countdown
-                // when it runs.
-                m_Txt_RemainTime.text = orderInfo.m_OrderDate+"";
+                // ShowTime fills in the remaining time in hh:mm:ss right after this.
+                m_Txt_RemainTime.text = "";
 
                 m_Btn_Pay.gameObject.SetActive(true);
                 break;
@@ -275,41 +285,58 @@
 
     private void ShowTime()
     {
-        // Only orders awaiting payment get a countdown, and only when the order time already lies
-        // before now; DateTime.Parse throws on a date it cannot read.
+        // Any countdown from an earlier order is stopped first. Only orders awaiting payment get a
+        // countdown; the remaining time is shown at once in hh:mm:ss, and an order whose 15 minutes
+        // have passed shows 00:00:00 with no countdown. DateTime.Parse throws on a date it cannot read.
+        StopRemainTime();
         if (orderInfo.m_OderState != eOrderState.eWait)
         {
             return;
         }
 
-        DateTime now = DateTime.Now;
         DateTime payDate = DateTime.Parse(orderInfo.m_OrderDate);
-        if (payDate < now)
-        {
-            StartCoroutine(ShowTimeText());
-        }
-    }
-
-    private IEnumerator ShowTimeText()
-    {
-        DateTime now = DateTime.Now;
-        DateTime payDate = DateTime.Parse(orderInfo.m_OrderDate);
-        // The remaining time is 15 minutes minus the time since the order, so an order placed 5
-        // minutes ago shows 00:10:00.
-        string stringDate = "00:15:00"; //15 minute
-        TimeSpan bas = TimeSpan.Parse(stringDate);
-        string timeString = (bas - (now - payDate)).ToString();
-        // The loop runs while some of the 15 minutes remain.
-        while ((bas - (now - payDate)) > TimeSpan.Zero)
+        TimeSpan remain = GetRemainTime(payDate);
+        m_Txt_RemainTime.text = remain.ToString(@"hh\:mm\:ss");
+        if (remain > TimeSpan.Zero)
+        {
+            m_RemainTimeRoutine = StartCoroutine(ShowTimeText(payDate));
+        }
+    }
+
+    private void StopRemainTime()
+    {
+        if (m_RemainTimeRoutine != null)
+        {
+            StopCoroutine(m_RemainTimeRoutine);
+            m_RemainTimeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 15 minutes minus the time since the order, kept between zero and 15 minutes: an order placed
+    /// 5 minutes ago gives 00:10:00, one placed 20 minutes ago gives zero, and a date slightly ahead
+    /// of the clock gives the full 15 minutes.
+    /// </summary>
+    private TimeSpan GetRemainTime(DateTime payDate)
+    {
+        TimeSpan remain = m_PayTimeLimit - (DateTime.Now - payDate);
+        if (remain < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remain > m_PayTimeLimit ? m_PayTimeLimit : remain;
+    }
+
+    private IEnumerator ShowTimeText(DateTime payDate)
+    {
+        // Refreshes the text in hh:mm:ss while time remains, so the last text shown is 00:00:00.
+        TimeSpan remain = GetRemainTime(payDate);
+        while (remain > TimeSpan.Zero)
         {
             yield return new WaitForFixedUpdate();
-            // The first pass shows the value in the default TimeSpan format computed above, and
-            // later passes use hh:mm:ss. When the loop ends the last text stays, and if 15 minutes
-            // have already passed the loop never runs.
-            m_Txt_RemainTime.text = timeString;
-            now = DateTime.Now;
-            timeString = (bas - (now - payDate)).ToString(@"hh\:mm\:ss");
-        }
-
+            remain = GetRemainTime(payDate);
+            m_Txt_RemainTime.text = remain.ToString(@"hh\:mm\:ss");
+        }
+        m_RemainTimeRoutine = null;
     }
 }
